Calling TryRegisterChannel again in a process that got only the client channel returns false, although that channel still works. If the former server has exited by then, the failed call also leaves the port open without a registered channel, so no process can become the server. Repeated calls should return true while the client channel is usable, and should make the process the server once the port is free. A failed attempt must leave no channel or port behind, and a process in the client role should no longer publish the remote manager.

TryRegisterChannel tries _TryRegisterServerChannel first and falls back to _TryRegisterClientChannel. Both end in _TryRegisterChannel, which builds an IpcChannel, passes it to ChannelServices.RegisterChannel, publishes JalmeZoClientRemoteManager as a singleton and returns true. Any exception on the way is swallowed and becomes false. That works for the first call in a process, but the method keeps no reference to the channel it has created, so nothing can be undone or reused later.

The root of the trouble is the channel name. An IpcChannel gets the default name "ipc" unless its properties say otherwise. The client channel comes from the parameterless constructor, so it has that name, and the server channel probably has it too, because the name would have to be set explicitly in props. ChannelServices refuses a second channel with a name that is already registered. A process that holds the client channel therefore cannot register any further channel from this class, whether as client or as server.

Take a process that starts while another one is the server. The server attempt fails on the taken port, and the fallback calls _TryRegisterChannel with string.Empty, which registers a client channel and returns true. On a second call with the server still running, the server attempt fails again. The fallback then creates another IpcChannel, RegisterChannel throws on the name, and the result is false. With the new code the fallback finds _RegisteredChannel set and returns true, which matches the real state of the process.

The second case is worse. Suppose the former server has exited, and the process calls again with a port name such as "JalmeZoClient.ab". The IpcChannel constructor starts listening by itself, so it opens the port successfully. RegisterChannel then throws because the client channel already has the name, and the present catch returns false without touching chn. The fallback fails for the same reason, so the whole call returns false. The process now listens on the port through a channel that is not registered, and the next process that wants to be the server finds the port taken. With the new code the same call unregisters the client channel, registers the server channel, publishes the manager and returns true.

There is a third gap inside a single call. If RegisterWellKnownServiceType throws after RegisterChannel has succeeded, the server channel stays registered while the method reports false. The client fallback then runs into the occupied name and cannot succeed either. Even without the name clash, it would repeat the same publishing step and probably fail there again. So rollback alone is not enough, and the client path has to stop publishing as well.

Dropping the publication in the client role is safe as far as remote callers go. An IpcChannel created without a port name has no receiving side, so nobody can reach a singleton through it. The only difference a caller in the same process could notice is that the type is missing from the list of registered well-known service types. When the process later takes over the server role, the publication happens at that point, together with a channel that can actually receive calls.

I considered giving the two channels distinct names through the properties, so that both could be registered side by side. That removes the clash, but it leaves a client channel around after the takeover, and a failed server attempt would still keep its port open. I also considered returning true at once whenever any channel is registered. That fixes the misleading result, but it would tie the process to the client role for its whole lifetime. Remembering the one current channel and replacing it covers all three situations with a single field.

The order of the steps matters. The new channel has to be created before the old one is unregistered, because creation is the step that fails while another process holds the port. In that common case the client channel is never touched. Only once the port is open does _UnregisterCurrentChannel run, followed by RegisterChannel. There is a short moment between those two calls in which the process has no registered channel, so a remote call made from another thread at exactly that time could be affected. I accept that, since the class does no locking around these steps today either.

If something fails after the client channel has been unregistered, _RegisteredChannel is null, and the fallback registers a fresh client channel. If unregistering itself throws, the field keeps its value, because it is cleared only afterwards, and the fallback still reports the client channel as usable. In both cases the new server channel is discarded. A channel that was already registered is passed to UnregisterChannel, which also stops its listener. One that never got that far only needs StopListening, and isRegistered tells the two cases apart.

Cleanup can throw too, and TryRegisterChannel must keep its promise of answering with a bool. _DiscardChannel therefore catches exceptions and writes them to Trace. For a client channel StopListening has nothing to stop, so the same cleanup serves both roles without a special case.

The program calls TryRegisterChannel as a plain statement and ignores its result. It then looks at IsServerChannelRegistered and uses Connect when the process is not the server. A first call keeps the same outcome for it. On a later call IsServerChannelRegistered can now change from false to true, which is the purpose of the takeover. The flag is probably assigned from the result of the server attempt, which I still have to confirm. A proxy obtained before the takeover refers to the former server, so a caller that holds one should call Connect again.

Tests need real processes or application domains, because the port and the registered channels are the state under test. One should hold the port elsewhere, call TryRegisterChannel twice and expect true both times with exactly one "ipc" channel registered. Another should release the port between the two calls and expect true, IsServerChannelRegistered set, and a working remote call from a second process. A third should occupy the name "ipc" with a foreign channel, expect false, and then check that another process can open the port. That last one pins down the leak most directly.

@@ -12,14 +12,26 @@
     {
         private static bool _IsServerChannelRegistered;
         public static bool IsServerChannelRegistered => _IsServerChannelRegistered;
+
+        // The IpcChannel this process has registered, as server or as client, or null if none is.
+        // Both kinds carry the default IpcChannel name, and ChannelServices accepts a name only
+        // once, so another channel can be registered only after this one is unregistered.
+        private static IpcChannel _RegisteredChannel;
         
 
         public static bool TryRegisterChannel() {
+            // The server role is tried first on every call, so a process that started as a client
+            // takes over once the former server has released the port.
             return _TryRegisterServerChannel() || _TryRegisterClientChannel();
         }
 
         private static bool _TryRegisterClientChannel()
         {
+            // Only reached when this process is not the server, so a remembered channel is the
+            // client channel of an earlier call, and it is still usable.
+            if (_RegisteredChannel != null)
+                return true;
+
             return _TryRegisterChannel(string.Empty);
         }
 
@@ -36,10 +48,16 @@
         }
 
         private static bool _TryRegisterChannel(string chanelName) {
+            // A channel without a port name cannot receive calls, so it only serves a client.
+            var isServer = !string.IsNullOrEmpty(chanelName);
+            var isRegistered = false;
+            IpcChannel chn = null;
+
             try
             {
-                IpcChannel chn;
-                if (string.IsNullOrEmpty(chanelName))
+                // Creating a server channel opens its port. While another process holds the port
+                // this throws, and the channel registered so far stays untouched.
+                if (!isServer)
                 {
                     chn = new IpcChannel();
                 }
@@ -54,17 +72,52 @@
                     chn = new IpcChannel(props, null, null);
                 }
 
+                _UnregisterCurrentChannel();
                 ChannelServices.RegisterChannel(chn, false);
-                var remoteObjName = _GetRemoteObjectName();
+                isRegistered = true;
 
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(JalmeZoClientRemoteManager), remoteObjName, WellKnownObjectMode.Singleton);
+                if (isServer)
+                {
+                    var remoteObjName = _GetRemoteObjectName();
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(JalmeZoClientRemoteManager), remoteObjName, WellKnownObjectMode.Singleton);
+                }
 
+                _RegisteredChannel = chn;
                 return true;
             }
             catch {
                 // Any failure, including account translation or a taken port, yields false so
-                // TryRegisterChannel moves on to the next option.
+                // TryRegisterChannel moves on to the next option. The new channel is discarded
+                // first, because its name or its open port would block later attempts.
+                _DiscardChannel(chn, isRegistered);
                 return false;
+            }
+        }
+
+        private static void _UnregisterCurrentChannel() {
+            if (_RegisteredChannel == null)
+                return;
+
+            // Cleared only afterwards, so the channel is not forgotten if unregistering fails.
+            ChannelServices.UnregisterChannel(_RegisteredChannel);
+            _RegisteredChannel = null;
+        }
+
+        private static void _DiscardChannel(IpcChannel chn, bool isRegistered) {
+            // The constructor itself failed, so there is nothing to release.
+            if (chn == null)
+                return;
+
+            try
+            {
+                // UnregisterChannel also stops the listener of a registered channel.
+                if (isRegistered)
+                    ChannelServices.UnregisterChannel(chn);
+                else
+                    chn.StopListening(null);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("JalmeZoClientManager._DiscardChannel " + ex.ToString());
             }
         }
 
